The updater tests never run an update on a system that an earlier update already left working. A repeated update could leave two PIS managers running, or fail on the files it wrote itself, and nothing would catch that. Running the update twice should be covered.

`UpdateReplacesTheRunningServiceAndStartsThePISManager` starts from a hand-launched manager and checks that one update replaces the service and starts a manager. It looks for that new manager by its backslash path, `{folder}\ElvoNex.PIS.Manager.exe`, in the joined command lines of the folder's processes. That test does not then run the update a second time. That is the usual case in the field: the updater runs against an installation it already updated, while the manager it started is still running. If the second run kills nothing, or chokes on its own copies, no existing check would fail.

I want a test that installs and starts the service, runs `Update()` twice, and checks three things. Both runs show the close button. The second run's log carries the success text `عمليات بروزرسانی با موفقيت انجام شد`, which the existing failure test already treats as the success message. After the second run exactly one manager process exists, and it is not the one the first run started.

To count managers I need a small helper that filters the processes from `ProcessesIn` to those whose cmdline holds the backslash manager path. The joined-string check in the existing test cannot count processes or tell them apart. The helper reads `/proc/{id}/cmdline` again, so it catches `IOException` the same way `ProcessesIn` does, for a process that ends between the two reads. The service's command line names only the service executable. A manager started by hand with a Path.Combine path under Linux uses '/', so the backslash path matches only managers that the update starts.

Here is an example. After the first run, `ManagersIn(folder)` should give a single id, say 4321. After the second run, the present tests would never look. The new test requires a single id other than 4321, and fails when the list holds both 4321 and a new id. `Single()` on the first list also pins down that the first run started exactly one manager. Dispose still kills everything running from the folder, so the surviving manager does not outlive the test.

@@ -136,6 +136,27 @@
             // The command lines of all processes in the folder are joined and searched for the
             // backslash path, which shows that a new manager was started.
             Assert.Contains(manager, ProcessesIn(folder).Select(id => File.ReadAllText($"/proc/{id}/cmdline")).Aggregate((a, b) => a + b));
+        }
+
+        [Fact]
+        public void ASecondUpdateLeavesOneServiceAndOnePISManager()
+        {
+            Install();
+            Service().Start();
+            Assert.True(Running());
+            var (log, closeShown) = Update();
+            Assert.True(closeShown, log);
+            var firstManager = ManagersIn(folder).Single();
+
+            (log, closeShown) = Update();
+
+            Assert.True(closeShown, log);
+            Assert.Contains("عمليات بروزرسانی با موفقيت انجام شد", log);
+            Assert.True(Running());
+            // The first run's manager is replaced by the second run's, not joined by it.
+            var managers = ManagersIn(folder);
+            Assert.Single(managers);
+            Assert.DoesNotContain(firstManager, managers);
         }
 
         [Fact]
@@ -262,5 +283,13 @@
         static int[] ProcessesIn(string folder) => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit))
             .Where(n => { try { return File.ReadAllText($"/proc/{n}/cmdline").Contains(folder); } catch (IOException) { return false; } })
             .Select(int.Parse).ToArray();
+
+        /// <summary>
+        /// The processes in the folder whose command line names the installed PIS manager by the
+        /// backslash path the update starts it with. Ended processes are skipped as above.
+        /// </summary>
+        static int[] ManagersIn(string folder) => ProcessesIn(folder)
+            .Where(id => { try { return File.ReadAllText($"/proc/{id}/cmdline").Contains($@"{folder}\ElvoNex.PIS.Manager.exe"); } catch (IOException) { return false; } })
+            .ToArray();
     }
 }
